LauncherEntryPoint repeats itself in two places. The handlers for the web pages of chapters 2, 3 and 4 each carry the same error check and the same assignment, differing only in the chapter number. The camera easing in Update is written out twice, differing only in the destination. A change to either rule has to be made several times, and a missed copy would leave chapters or camera modes behaving differently. Each rule should be stated once, with the chapter handlers still available under their current names and signatures. What the launcher does must not change.

The three page handlers, hWebpageChapter2, hWebpageChapter3 and hWebpageChapter4, are the same method three times. Each returns early when response.HasError() is true, and otherwise writes response.Value into EYMERICH_DEFAULT_WEB_PAGES at a fixed index. The only thing that varies is that index. The rule that a failed reply leaves the existing entry alone is therefore written three times, and nothing ties the copies together.

Update has the same trouble on a smaller scale. Both branches of the accessibility check call Vector3.Lerp on the main camera's position with a factor of 10*Time.deltaTime and store the result back. Only the target vector differs, but to find that out I have to compare two long lines of literals. Someone tuning the easing speed could easily change one branch and leave the other, and the camera would then move at different speeds depending on the direction of the toggle.

For the pages I want one private method, SetDefaultWebPage, that takes the chapter and the response and holds the error check and the assignment. The three public handlers stay and each passes its own number. I considered dropping them in favour of a single callback that captures the chapter, which would be shorter still. But they are public, and they are probably handed over as callbacks when the requests are made, so removing them risks more than the few saved lines are worth. A handler that only names its chapter is already hard to get wrong.

For the camera, the condition should choose a destination and nothing else. The two positions become static readonly vectors with names that say which mode they belong to, and a single Lerp call uses whichever one applies. Vector3 cannot be a const in C#, so static readonly is the natural form. I leave the factor of 10 inline, because once there is only one call it appears only once. I also leave the comparison of AccessibilityToggle with true as it stands, since it is not part of the duplication.

Two example replies show that the page handling is equivalent. If hWebpageChapter3 receives a good response whose Value is "page-three", the present code stores that string at index 3. The new code calls SetDefaultWebPage with 3, passes the same check and stores the same string at the same index. If the response has an error, both versions return before any assignment, so entry 3 keeps what it had. Value is still read only after the error check, which matters if it means nothing on a failed reply.

For the camera, take a frame with Time.deltaTime at 0.02, the camera at (0.7107048, 1.0, -10.41214) and the toggle on. The factor is 0.2, so x moves a fifth of the way towards -3.31218 and lands at about -0.0939, while y goes from 1.0 to about -0.3098. The new code picks the same target and the same factor, so it gives the same numbers. With the toggle off and the camera already at the default position, both versions leave it there.

One small difference is that Camera.main is now looked up once per frame instead of twice, because I hold its transform in a local variable. Nothing between the two lookups could change which camera is the main one, so the result is the same. If there is no main camera, the access still fails at the same step of Update, after the menu has been updated.

A test should pin down that each handler writes only its own chapter's entry, and that an error reply changes none of them, since passing the wrong number is the one slip this shape still allows. For the camera, one step with the toggle on and one with it off, both from a known position, would be enough. The launcher tests already boot LauncherEntryPoint and read ServerVersionKnown and ToUpdate; I touch neither flag, so those checks should hold as they are.

@@ -21,6 +21,10 @@
 	
 	
 	int eymerichChapter=1;
+	
+	// Positions the camera eases to, depending on the accessibility toggle.
+	static readonly Vector3 AccessibleCameraPosition=new Vector3(-3.31218f, -5.549064f, -10.41214f);
+	static readonly Vector3 DefaultCameraPosition=new Vector3(0.7107048f, 1.0f, -10.41214f);
 	
 	// Use this for initialization
 	void Start ()
@@ -65,28 +69,26 @@
 	
 	public void hWebpageChapter2(WWWResponse response)
 	{
-		if( response.HasError() )
-			return;
-		
-		EymerichSystemConstants.EYMERICH_DEFAULT_WEB_PAGES[2]=response.Value;
+		SetDefaultWebPage(2, response);
+	}
 	
+	public void hWebpageChapter3(WWWResponse response)
+	{
+		SetDefaultWebPage(3, response);
 	}
-	public void hWebpageChapter3(WWWResponse response)
+	
+	public void hWebpageChapter4(WWWResponse response)
+	{
+		SetDefaultWebPage(4, response);
+	}
+	
+	// On an error reply the chapter keeps the web page entry it already has.
+	void SetDefaultWebPage(int chapter, WWWResponse response)
 	{
 		if( response.HasError() )
 			return;
 		
-		EymerichSystemConstants.EYMERICH_DEFAULT_WEB_PAGES[3]=response.Value;
-	
-	}
-	
-	public void hWebpageChapter4(WWWResponse response)
-	{
-		if( response.HasError() )
-			return;
-		
-		EymerichSystemConstants.EYMERICH_DEFAULT_WEB_PAGES[4]=response.Value;
-	
+		EymerichSystemConstants.EYMERICH_DEFAULT_WEB_PAGES[chapter]=response.Value;
 	}
 	
 	
@@ -101,12 +103,9 @@
 		
 		MainMenuAccessible.Self.Update();
 		
-		if (AdventureConfig.AccessibilityToggle == true){
-			Camera.main.transform.position=Vector3.Lerp(Camera.main.transform.position,new Vector3(-3.31218f, -5.549064f, -10.41214f),10*Time.deltaTime);
-		}
-		else {
-			Camera.main.transform.position=Vector3.Lerp(Camera.main.transform.position,new Vector3(0.7107048f, 1.0f, -10.41214f),10*Time.deltaTime);
-		}
+		Vector3 targetPosition = AdventureConfig.AccessibilityToggle == true ? AccessibleCameraPosition : DefaultCameraPosition;
+		Transform cameraTransform = Camera.main.transform;
+		cameraTransform.position=Vector3.Lerp(cameraTransform.position,targetPosition,10*Time.deltaTime);
 	
 	}
 }
